The music sync controls give the view no single answer to "can I sync now, and if not, why not?". That answer is an ordinary method call over the service's usability and the memory model's running task, so nothing can bind to it. When a task starts or ends, this view model announces nothing, and buttons may keep an outdated enabled state. We want the view to be able to bind to whether the controls are enabled and to the cause when they are not, kept current as the service or task state changes, including from background threads. The rules for when syncing is allowed must not change.

The rule for the sync controls lives in CanEnableSyncControls, which returns IsSyncServiceUsable && (MemoryModel != null && !MemoryModel.IsTaskInProgress). As a rule it is fine. The trouble is its shape: it is a method returning a bool, so a WPF binding cannot follow it, and the bool merges several quite different situations into one false.

The second half of the problem is when the answer gets announced. Setting IsSyncServiceUsable raises its own property and asks for a command requery, so that input is covered. The other input, IsTaskInProgress, belongs to the memory model, and the constructor only stores that model with MemoryModel = memoryViewModel. Nothing there listens to it. When a task begins, the rule flips to false without this class saying anything.

Some of this is covered from outside: MusicItemsHelperController clears MemoryModel.IsTaskInProgress and also calls RequeryCommandProperties. That works only as long as every piece of code touching the flag remembers the second step, and it refreshes commands without giving the view a cause. I would rather have the view model watch the input its own rule depends on.

A concrete case: the service is usable, the memory model exists and IsTaskInProgress goes from false to true. Under the present lines CanEnableSyncControls moves from true to false, but this class raises no notification, so a button stays enabled until WPF next rechecks commands. With the new lines SyncControlsState goes from Ready to TaskInProgress, AreSyncControlsEnabled goes from true to false, both are announced, and the commands are requeried.

I express the cause as an enum, MusicSyncControlsState, with five values: ServiceUnavailable, ServiceLoadError, MemoryNotReady, TaskInProgress and Ready. A text property would be the obvious alternative, since ServiceUnavailableReason already holds a string, but text shown to users probably has to be localised, and a view can choose wording or a visual state from an enum with triggers. ServiceUnavailableReason stays a separate detail string. Beside the enum I add a plain bool, so that an IsEnabled binding needs no converter.

The order of the checks needs care, because IsServiceLoadError plays no part in the present rule. If the service is usable, memory is idle and IsServiceLoadError happens to be true, CanEnableSyncControls gives true today. Testing the load error first would turn that into false and change behaviour quietly. So the load error is consulted only once IsSyncServiceUsable is false: unusable with a load error gives ServiceLoadError, unusable without one gives ServiceUnavailable, and usable with a load error and idle memory still gives Ready.

With that order, Ready is reached exactly when the service is usable, MemoryModel is not null and no task is in progress. CanEnableSyncControls can therefore return EvaluateSyncControlsState() == MusicSyncControlsState.Ready, and the rule is written down once. It still evaluates live instead of reading the stored state, so commands asking through it get the current answer even if a notification is still on its way.

The stored state is there to detect change. RefreshSyncControlsState evaluates, compares with the previous value and returns early when they match, so repeated assignments of IsSyncServiceUsable cause no extra notifications for the new properties. The setters themselves still raise their own property on every assignment, and the IsSyncServiceUsable setter keeps its own requery. An additional requery on a state change costs little, since WPF raises the suggestion asynchronously and merges pending requests.

Threads are the part most likely to go wrong. The controller sets at least one property of this view model through InvokeHandler, so some of its work probably runs off the UI thread, and the memory model's flag may well change there too. CommandManager.InvalidateRequerySuggested works per thread, so a call from a worker does nothing for the buttons. I keep the dispatcher of the constructing thread and post the refresh to it whenever the caller is on another thread. That also confines every write of the stored state to one thread, so it needs no lock. BeginInvoke suits this better than Invoke, because a background task should not wait for the UI and could deadlock if the UI is waiting for it.

This assumes the view model is constructed on the UI thread. MusicViewModel creates it while building itself, so that is probably so, but it should be confirmed. The other thing to check is that the memory model raises PropertyChanged for IsTaskInProgress. I take it through INotifyPropertyChanged with an as cast, which also handles a null memory model: there is then no subscription, and with a usable service the state is MemoryNotReady. A null or empty property name conventionally means that everything changed, so the handler accepts that as well.

The starting value needs no special handling. ServiceUnavailable is zero, so it is the default of the stored field, and it matches what a new instance evaluates to, with both service flags false. The constructor's existing IsServiceLoadError = false assignment now runs a refresh after the subscription is in place, finds the same state and announces nothing more than the setter's own notification.

A subscription means an obligation on disposal, because the memory model is handed in from outside and would otherwise keep this object alive through its event. I detach before _controller.Dispose(), so that anything the controller does to the task flag while shutting down is no longer followed, and clear the reference so a repeated disposal skips the step. A refresh already queued on the dispatcher can still run afterwards. It only reads properties and may raise a last notification, so I do not add a flag for it.

The existing public members keep their names and signatures, so code that sets the two service flags or calls RequeryCommandProperties needs no change. What callers can notice is the added bindable properties, their notifications, and a requery whenever the state changes, including at the start and end of a task. The view can adopt the bindings separately.

Tests should pin the mapping first: every combination of usable, load error, null memory and task in progress, with CanEnableSyncControls matching the old expression each time and the usable-with-load-error case spelled out. Then the notifications: toggling IsTaskInProgress raises SyncControlsState and AreSyncControlsEnabled once each per change, and assigning the same IsSyncServiceUsable value twice raises neither the second time. A change made on a worker thread should arrive on the constructing thread once its dispatcher is pumped, and after disposal a toggled task flag should raise nothing.

@@ -2,12 +2,16 @@
  * Holds the state of the music sync controls: autofill selection, service usability, load-error
  * flag and unavailable reason. Its commands forward to a MusicItemsHelperController. The sync and
  * autofill commands can run only while the service is usable and the memory model has no task in
- * progress. Setting IsSyncServiceUsable asks WPF to re-evaluate those commands. A refresh-clicked
+ * progress. Setting IsSyncServiceUsable asks WPF to re-evaluate those commands, and so does every
+ * change of SyncControlsState, which tells the view why the sync controls are on or off. That state
+ * follows the service flags and the task flag of the memory model. A refresh-clicked
  * flag is set, then read and cleared, under a lock, so one reset reports a click exactly once.
- * Disposal releases the controller and the progress model.
+ * Disposal stops following the memory model and releases the controller and the progress model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Torrora.Application.Logging;
 using Torrora.Common.Utilities;
 using CalneVio.Common;
@@ -23,6 +27,27 @@
 
 namespace CalneVio.Media.ViewModel.Music
 {
+    /// <summary>
+    /// Tells why the music sync controls are on or off.
+    /// </summary>
+    public enum MusicSyncControlsState
+    {
+        /// <summary>The service is not usable and no load error is flagged.</summary>
+        ServiceUnavailable = 0,
+
+        /// <summary>The service is not usable and a load error is flagged.</summary>
+        ServiceLoadError,
+
+        /// <summary>The service is usable, but there is no memory model.</summary>
+        MemoryNotReady,
+
+        /// <summary>The memory model has a task in progress.</summary>
+        TaskInProgress,
+
+        /// <summary>The sync controls can be used.</summary>
+        Ready
+    }
+
     public class MusicItemsHelperViewModel : ViewModelBase
     {
         private bool _isAutofillSelected;
@@ -32,6 +57,10 @@
         private bool _refreshClicked;
         private readonly MusicItemsHelperController _controller;
         private readonly object _refreshClickedLock = new object();
+        // Written only on the thread of _syncStateDispatcher, so it needs no lock.
+        private MusicSyncControlsState _syncControlsState;
+        private INotifyPropertyChanged _observedMemoryModel;
+        private readonly Dispatcher _syncStateDispatcher = Dispatcher.CurrentDispatcher;
 
         public MusicItemsHelperViewModel(MusicViewModel musicViewModel,
                                          MediaMemoryViewModel<MusicService> memoryViewModel,
@@ -46,6 +75,11 @@
             _controller = new MusicItemsHelperController(this, taskWaitingStateHelper);
 
             MemoryModel = memoryViewModel;
+            _observedMemoryModel = memoryViewModel as INotifyPropertyChanged;
+            if (_observedMemoryModel != null)
+            {
+                _observedMemoryModel.PropertyChanged += OnMemoryModelPropertyChanged;
+            }
 
             AutofillSelectionChangedCommand = new CommandBase(arg => _controller.OnAutofillSelectionChanged(IsAutofillSelected),
                                                               arg => CanEnableSyncControls());
@@ -70,6 +104,20 @@
         public MediaMemoryViewModel<MusicService> MemoryModel { get; private set; }
         public ICommand AutofillSelectionChangedCommand { get; private set; }
 
+        /// <summary>
+        /// Why the sync controls are on or off. A change made on another thread shows up here once
+        /// the dispatcher has processed it; CanEnableSyncControls always evaluates the rule afresh.
+        /// </summary>
+        public MusicSyncControlsState SyncControlsState
+        {
+            get { return _syncControlsState; }
+        }
+
+        public bool AreSyncControlsEnabled
+        {
+            get { return _syncControlsState == MusicSyncControlsState.Ready; }
+        }
+
         public bool IsAutofillSelected
         {
             get { return _isAutofillSelected; }
@@ -98,6 +146,7 @@
             {
                 _isSyncServiceUsable = value;
                 OnPropertyChanged("IsSyncServiceUsable");
+                RefreshSyncControlsState();
                 // Without the requery, buttons bound to SyncCommand and
                 // AutofillSelectionChangedCommand keep their old enabled state until WPF happens
                 // to re-check them.
@@ -112,6 +161,7 @@
             {
                 _isServiceLoadError = value;
                 OnPropertyChanged("IsServiceLoadError");
+                RefreshSyncControlsState();
             }
         }
 
@@ -119,7 +169,58 @@
         {
             // For example, usable with a task in progress gives false, and a null MemoryModel
             // gives false whatever the service state.
-            return IsSyncServiceUsable && (MemoryModel != null && !MemoryModel.IsTaskInProgress);
+            return EvaluateSyncControlsState() == MusicSyncControlsState.Ready;
+        }
+
+        private MusicSyncControlsState EvaluateSyncControlsState()
+        {
+            // The load error only explains an unusable service. It does not block a usable one.
+            if (!IsSyncServiceUsable)
+            {
+                return IsServiceLoadError
+                           ? MusicSyncControlsState.ServiceLoadError
+                           : MusicSyncControlsState.ServiceUnavailable;
+            }
+
+            if (MemoryModel == null)
+            {
+                return MusicSyncControlsState.MemoryNotReady;
+            }
+
+            return MemoryModel.IsTaskInProgress
+                       ? MusicSyncControlsState.TaskInProgress
+                       : MusicSyncControlsState.Ready;
+        }
+
+        private void RefreshSyncControlsState()
+        {
+            // A requery suggested on a worker thread does not reach the buttons, so the whole
+            // refresh moves to the thread that created this view model.
+            if (!_syncStateDispatcher.CheckAccess())
+            {
+                _syncStateDispatcher.BeginInvoke(new Action(RefreshSyncControlsState));
+                return;
+            }
+
+            var newState = EvaluateSyncControlsState();
+            if (newState == _syncControlsState)
+            {
+                return;
+            }
+
+            _syncControlsState = newState;
+            OnPropertyChanged("SyncControlsState");
+            OnPropertyChanged("AreSyncControlsEnabled");
+            RequeryCommandProperties();
+        }
+
+        private void OnMemoryModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsTaskInProgress")
+            {
+                RefreshSyncControlsState();
+            }
         }
 
         public void RequeryCommandProperties()
@@ -154,6 +255,13 @@
         {
             if (disposing)
             {
+                // The memory model comes from outside, and its event would keep this object alive.
+                if (_observedMemoryModel != null)
+                {
+                    _observedMemoryModel.PropertyChanged -= OnMemoryModelPropertyChanged;
+                    _observedMemoryModel = null;
+                }
+
                 _controller.Dispose();
 
                 // Setting the property to null makes a later disposal skip the progress model.
